The tests check that a card sale ends back in Initial, but only by reading the current state. Nothing shows that the machine can actually run another sale from there. A leftover key, offer or half-reset state would go unnoticed. A test should run two FastSpring sales back to back and check that the second produces the same full event sequence, with Completed raised once per sale.

The first test fires OfferShow, OfferFastSpringButtonClicked with `_offer`, UrlOpened, EnterKeyTyping, EnterKeyAccept and SuccessDialogShow. It then asserts the seven logged events and that `CurrentState` is `RemoveBrandingPackSellingState.Initial`. That last assertion is the only evidence that the sale resets the machine, and it only compares an enum value. If the machine kept anything from the finished sale, the test would still pass. That could be the accepted key, the chosen offer, or a flag that suppresses `OfferShow` or `Completed` the second time. Only a new `OfferShow` from Initial would expose any of these.

The direct way to cover this is a test that sells twice on the same instance. The two sales use different keys, "FIRST" and "SECOND", so the log shows that the second key-entry events carry the new key and not a stored one. The offer is the same `_offer` both times. The "FastSpring True" entry therefore also checks that the second `UrlFastspringOpening` still receives the offer passed in, by reference. Copying the six `Fire` calls twice would be noisy, so I want a small private helper, `FireCardSale(string key)`, that runs one sale with the given key. I leave the existing card-sale test as it is rather than rewriting it around the helper. It also asserts the intermediate `OpenFastSpringUrl` state, and that check should stay where it is.

The expected log has fourteen entries. The first seven are "OfferShow", "FastSpring True", "EnterKeyShow", "Typing FIRST", "Accept FIRST", "SuccessDialog" and "Completed". The next seven are the same with SECOND in place of FIRST. The `Completed` handler logs without the state, so counting two "Completed" entries pins down that the event is raised exactly once per sale. It is neither skipped nor doubled on the second run. I also assert Initial between the two sales and again at the end. That way a failure points either at the reset after the first sale or at the end of the second one.

Compare one case under both versions. A machine that remembers its first key and reports it again would still pass the current tests, since they never run a second sale. Under the new test the log would show "Typing FIRST" where "Typing SECOND" is expected, and the sequence comparison fails. Likewise, a machine that lands in Initial but ignores a fresh `OfferShow` would leave the log at seven entries instead of fourteen.

The header comment says that one test follows a FastSpring sale and "the other" covers the discount offer. With a third test, "the other" is no longer accurate. I reword the header so it describes all three tests, keeping its existing description of the other two.

@@ -1,7 +1,8 @@
 /*
  * Records the events of a RemoveBrandingPackStateMachine as strings and checks them with the final
  * state. One test follows a FastSpring sale from the offer through key entry and the success
- * dialog back to Initial. The other shows that closing key entry brings up the discount offer.
+ * dialog back to Initial. Another runs two such sales in a row to show that Initial really
+ * accepts a new offer. The last shows that closing key entry brings up the discount offer.
  * There, a handler that closes the discount offer from inside its own show event is expected to
  * complete the sale.
  */
@@ -55,6 +56,35 @@
         }
 
         /// <summary>
+        /// Runs one FastSpring sale from the offer to the success dialog, typing and accepting the
+        /// given key.
+        /// </summary>
+        private void FireCardSale(string key)
+        {
+            _machine.Fire(T.OfferShow);
+            _machine.Fire(T.OfferFastSpringButtonClicked, _offer);
+            _machine.Fire(T.UrlOpened);
+            _machine.Fire(T.EnterKeyTyping, key);
+            _machine.Fire(T.EnterKeyAccept, key);
+            _machine.Fire(T.SuccessDialogShow);
+        }
+
+        [Fact]
+        public void SecondCardSaleAfterCompletionRaisesTheSameEvents()
+        {
+            FireCardSale("FIRST");
+            Assert.Equal(RemoveBrandingPackSellingState.Initial, _machine.CurrentState);
+            FireCardSale("SECOND");
+
+            Assert.Equal(new[]
+            {
+                "OfferShow", "FastSpring True", "EnterKeyShow", "Typing FIRST", "Accept FIRST", "SuccessDialog", "Completed",
+                "OfferShow", "FastSpring True", "EnterKeyShow", "Typing SECOND", "Accept SECOND", "SuccessDialog", "Completed",
+            }, _events);
+            Assert.Equal(RemoveBrandingPackSellingState.Initial, _machine.CurrentState);
+        }
+
+        /// <summary>
         /// Handlers run in the order they were added, so the constructor's logging handler records
         /// "DiscountOfferShow" before this one fires CloseClicked. That CloseClicked runs inside
         /// the outer Fire, so the machine has to accept a trigger while it is still raising an
